When a previous residence is marked as secured and several of its linked debts are incomplete, validating the section stops at the first failing debt. Later debts are never checked, so applicants find their mistakes one attempt at a time. Validation should check every debt section, and every failing linked debt should join the selected debts, without dropping any already selected. The overall pass or fail result must stay the same.

ValidatePreviousResidence decides whether the debt sections pass with `_securedDebtSections.Any(x => !x.ValidateSecuredDebt())`. As a yes or no answer that is correct, but Any stops as soon as one section fails. ValidateSecuredDebt on a section is very probably also what makes that section show its own messages, so the early stop means the sections after the first failure stay silent. The selection has a related gap: SelectedSecuredDebts gets the ids of failing linked debts during OnInitialized, and a failed validation does nothing to bring it up to date.

Take a secured residence with two linked debts, A and B, both incomplete. Today A's section returns false, Any returns true, the method returns false and B is never asked. With the new lines A returns false, B is asked as well and also returns false, and the method still returns false. If A is valid and B is not, both are already visited today, but B's id is not added to the selection at that moment. Afterwards a selection holding only A becomes A and B.

I want a plain loop that calls ValidateSecuredDebt on each section and accumulates with `&=`, because that operator does not short-circuit on booleans. Using All instead of Any would read better but stops at the first failure in the same way. To find the ids, I reuse the rule OnInitialized already applies: linked to this residence by LinkedAssetId and failing ValidateSecuredDebt for the debt itself. Moving that rule into one helper keeps the two moments from drifting apart. Asking the section components for their ids would lean on members of SecuredDebtSection that I would first have to check.

The failing ids are merged with Union and do not replace the current selection. The selection probably drives which debt panels are open, and replacing it would then close a valid debt the applicant is looking at. Union also removes duplicates, so repeated attempts do not grow the list. When every section passes, the selection is left alone and no extra render is requested. If the residence is not marked as secured, the sections are still not consulted. The initial selection keeps the same ids in the same order, since the filter is the same condition written positively, and the helper still runs after an empty residence id has been filled in.

The return value is the same for every combination of section results, which matters because AssetsOwnedSection sets its warning when this method returns false. A test should register two failing sections and pin down that both are validated and the result is false. It should also check that both ids end up selected next to one that was selected before, and that a debt linked to another asset is never added. How the panel reacts to a selection that changes after the first render still has to be checked in the browser.

@@ -44,15 +44,7 @@
             FormData.PreviousResidenceId = Guid.NewGuid();
         }
 
-        var invalidDebts = new List<Guid>();
-        foreach (var securedDebt in FormData.SecuredDebts)
-        {
-            // A debt is kept only if it is linked to this residence and fails ValidateSecuredDebt.
-            // Debts linked to other assets are skipped.
-            if (securedDebt.LinkedAssetId != FormData.PreviousResidenceId || ValidateSecuredDebt(securedDebt)) continue;
-            invalidDebts.Add(securedDebt.Id);
-        }
-        SelectedSecuredDebts = invalidDebts.AsEnumerable();
+        SelectedSecuredDebts = FindInvalidLinkedDebts();
         StateHasChanged();
     }
 
@@ -61,12 +53,38 @@
         var validator = PreviousResidenceValidator.Validate();
         // The form-level validator always runs first. The child debt sections are checked only
         // when the residence is marked as secured.
-        if (FormData.IsPreviousResidenceSecured == true && _securedDebtSections.Any(x => !x.ValidateSecuredDebt()))
+        if (FormData.IsPreviousResidenceSecured == true && !ValidateSecuredDebtSections())
         {
             return false;
         }
 
         return validator;
+    }
+
+    private bool ValidateSecuredDebtSections()
+    {
+        // Every section is validated, even after one has failed, so that none is left unchecked.
+        var allValid = true;
+        foreach (var securedDebtSection in _securedDebtSections)
+        {
+            allValid &= securedDebtSection.ValidateSecuredDebt();
+        }
+        if (allValid) return true;
+
+        // The failing debts join the current selection, so debts already selected stay selected.
+        SelectedSecuredDebts = SelectedSecuredDebts.Union(FindInvalidLinkedDebts()).ToArray();
+        StateHasChanged();
+        return false;
+    }
+
+    private List<Guid> FindInvalidLinkedDebts()
+    {
+        // A debt is kept only if it is linked to this residence and fails ValidateSecuredDebt.
+        // Debts linked to other assets are skipped.
+        return FormData.SecuredDebts
+            .Where(x => x.LinkedAssetId == FormData.PreviousResidenceId && !ValidateSecuredDebt(x))
+            .Select(x => x.Id)
+            .ToList();
     }
 
     private async Task TriggerValidationReload()
